The autorun conversion only touches objects of the one built-in project class and the one built-in task class. An installation that keeps projects or tasks under classes of its own is left with the old enabled autorun value on those objects, and whoever registers the action has no way to include them. Let the caller supply further project classes and further task classes, which are converted by the same rules as the built-in ones. A class that ends up as both project and task must be rejected before any row is changed. Without extra classes, the conversion must do what it does today.

The action rewrites the enabled autorun value in two passes. The first takes project objects whose check-dependencies parameter is true and gives them `_autorunPrecheckValue`; the second takes task objects and gives them `_autorunInheritedValue`. Each pass builds its class condition from exactly one Guid, `_projectClassGuid` or `_taskClassGuid`, passed to `GetClassExistsQuery`. Nothing on the instance influences which classes are considered, so the set of converted objects is fixed when the program is compiled.

That is fine as long as every project and task belongs to a built-in class. Where an installation has its own classes for the same purpose, their rows fail the class condition and keep the enabled value. The outcome is a half-converted table: built-in projects move to the precheck value while comparable objects of another class stay as they were, with no sign that anything was skipped. The action cannot know which custom classes count as projects, so that knowledge has to come from whoever sets it up.

I want two public collections on the action, one for project classes and one for task classes. They have to be separate because the two passes differ in more than the value written: the project pass also demands that check-dependencies is true, and the task pass does not. A single list of classes would leave open which rule applies. I make them get-only sets that start out empty, so they can be filled in an object initializer and cannot be replaced by null. A set also suits the meaning, since naming a class twice should not matter.

The main design question is how to bring several classes into the update. `BuildProjectManagementUpdateQuery` adds its class subquery through `AddOneOfExistsTerm`, and the name suggests that several subqueries on one query would be alternatives to each other. I have only that name to go on, though, and if the terms were combined the other way, an update over two classes would match nothing. Running one update per class avoids the question, because each statement then has exactly the shape that is already executed today. The price is a few more statements in a setup step, which is acceptable.

The order of the passes needs care. The existing comment explains that project rows set to the precheck value no longer equal the enabled value, so the task pass cannot overwrite them. With several classes that has to hold for the group as a whole: all project updates run before the first task update. I therefore use two consecutive loops and reword the comment so that it speaks of every project update. Within one loop the order is irrelevant, because all updates there write the same value under the same extra conditions.

The awkward case is a class named on both sides. Its rows with check-dependencies true would get the precheck value in the first loop, and its remaining enabled rows would then get the inherited value in the second. That mixes the two rules, since the project rule alone leaves the remaining rows untouched. I see no sensible reading of such a setup, so I throw an `InvalidOperationException` before the first update. The comparison includes the built-in classes, so passing the built-in project class as a task class is refused too. Repeating a built-in class on its own side is harmless, because the set absorbs it.

Take an object of a custom project class whose autorun equals `_autorunEnabledValue` and whose check-dependencies parameter is true. Under the present lines neither update matches it, so it keeps the enabled value. With its class added to the project classes, the first loop runs a second update for that Guid and the row ends at `_autorunPrecheckValue`. If check-dependencies is false on the same object, the row stays enabled, just as it does for a built-in project today.

Now take an enabled object of a custom task class. Today it also stays enabled; with its class among the task classes it ends at `_autorunInheritedValue`, whatever its check-dependencies parameter says. An object whose autorun holds any other value is left alone in both cases, because the update still requires the current value to equal `_autorunEnabledValue`.

Existing use is unaffected. The factory of update actions creates this action and adds it to its list, and that keeps compiling because no constructor is introduced. With both sets empty, each loop runs once with the built-in class, which gives the same two updates in the same order as before. The file header and the summary on the update builder should say that an update covers a single class, so the next reader does not expect one statement per pass.

Tests should pin down the default first: no additional classes, one project update followed by one task update. Next come one additional class on each side, including a project row with check-dependencies false that must remain enabled. The last case is a class on both sides, where the exception must arrive with every row still holding its earlier value; a variant that uses a built-in class for the clash is worth having as well.

@@ -3,9 +3,11 @@
  * passes. First, enabled rows of project-class objects whose check-dependencies parameter is true
  * get the precheck value. Then remaining enabled rows of task-class objects get the inherited
  * value. Class membership comes from a correlated subquery linking each common parameters row to
- * the project management group by ObjectId and then to the classes table.
+ * the project management group by ObjectId and then to the classes table. Each pass covers its
+ * built-in class and any additional classes set by the caller, with one update per class.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Data.Search;
@@ -31,6 +33,18 @@
 
         public override string ActionComment => ServerResources.Strings.Texts.ConvertAutorunLinkCheckAction;
 
+        /// <summary>
+        /// Guids of further classes whose objects are converted like those of the built-in project
+        /// class. Empty by default.
+        /// </summary>
+        public ISet<Guid> AdditionalProjectClassGuids { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Guids of further classes whose objects are converted like those of the built-in task
+        /// class. Empty by default. A class must not be both a project class and a task class.
+        /// </summary>
+        public ISet<Guid> AdditionalTaskClassGuids { get; } = new HashSet<Guid>();
+
         protected override void Run(DatabaseSession session)
         {
             var parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
@@ -54,21 +68,34 @@
 
             var cpReferenceName = Table(cpReference);
 
-            var projectClassExistsQuery = GetClassExistsQuery(_projectClassGuid, pmReference, cpReferenceName);
-            // The project pass must run first. Rows it sets to the precheck value no longer equal
-            // the enabled value, so the task pass cannot overwrite them.
-            BuildProjectManagementUpdateQuery(autorunParameter, cpReferenceName, projectClassExistsQuery, _autorunPrecheckValue)
-                .WithTerm(checkDependenciesParameter, OperationType.Equal, Database.Escape(true))
-                .ExecuteNonQuery();
+            HashSet<Guid> projectClassGuids = CombineClassGuids(_projectClassGuid, AdditionalProjectClassGuids);
+            HashSet<Guid> taskClassGuids = CombineClassGuids(_taskClassGuid, AdditionalTaskClassGuids);
+            // The two passes follow different rules, so a class in both has no defined result.
+            if (projectClassGuids.Overlaps(taskClassGuids))
+                throw new InvalidOperationException("A class cannot be both a project class and a task class.");
 
-            var taskClassExistsQuery = GetClassExistsQuery(_taskClassGuid, pmReference, cpReferenceName);
-            BuildProjectManagementUpdateQuery(autorunParameter, cpReferenceName, taskClassExistsQuery, _autorunInheritedValue)
-                .ExecuteNonQuery();
+            // Every project update must run before the first task update. Rows set to the precheck
+            // value no longer equal the enabled value, so the task pass cannot overwrite them.
+            foreach (Guid classGuid in projectClassGuids)
+            {
+                var projectClassExistsQuery = GetClassExistsQuery(classGuid, pmReference, cpReferenceName);
+                BuildProjectManagementUpdateQuery(autorunParameter, cpReferenceName, projectClassExistsQuery, _autorunPrecheckValue)
+                    .WithTerm(checkDependenciesParameter, OperationType.Equal, Database.Escape(true))
+                    .ExecuteNonQuery();
+            }
+
+            foreach (Guid classGuid in taskClassGuids)
+            {
+                var taskClassExistsQuery = GetClassExistsQuery(classGuid, pmReference, cpReferenceName);
+                BuildProjectManagementUpdateQuery(autorunParameter, cpReferenceName, taskClassExistsQuery, _autorunInheritedValue)
+                    .ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Sets autorun to autorunValue only where it currently equals the enabled value and the
-        /// class subquery matches. Callers may add terms before executing.
+        /// class subquery matches. One update covers a single class. Callers may add terms before
+        /// executing.
         /// </summary>
         private UpdateQueryBuilder BuildProjectManagementUpdateQuery(ParameterInfo autorunParameter, string cpReferenceName, Query classExistQuery, int autorunValue)
         {
@@ -77,6 +104,14 @@
                 .WithTerm(autorunParameter, OperationType.Equal, _autorunEnabledValue)
                 .Where.AddOneOfExistsTerm(classExistQuery);
             return query;
+        }
+
+        /// <summary>
+        /// Returns the built-in class together with the additional classes, each class once.
+        /// </summary>
+        private static HashSet<Guid> CombineClassGuids(Guid builtInClassGuid, IEnumerable<Guid> additionalClassGuids)
+        {
+            return new HashSet<Guid>(additionalClassGuids) { builtInClassGuid };
         }
 
         /// <summary>
